The follow-up report module repeats itself: its criteria are cast to the same type twice in one method, and the same long lookup of the entry data provider is written out both where the reference date is set and where the default criteria are built. Please simplify it so that each of these is expressed once. A future change to either should need one correction, not several. The resulting criteria, reference date and result checks must stay exactly as they are.

InitialiserCriteres asks the same question about its argument several times. The condition first checks criteres against null, then casts it to CriteresEditionSuiviDesTiers and checks that result against null, and the assignment of DateReference casts it a second time. An as cast on a null reference already yields null, so the first check adds nothing. The second cast is safe only because the condition above it happens to name the same type, and a reader has to compare the two to be sure. One typed local, tested once and used for the assignment, says the same thing without that comparison.

The second repetition is the provider. The call to InstanceFor with FournisseurDonneesEcriture and its DefaultDescription is spelled out in full before ChargerDernierExerciceOuvert, and again as the third argument to ObtenirCriteresSuiviTiersParDefaut. Both methods are meant to work through the same provider, but nothing in the code ties them together. If the description used for the lookup ever changes, one place could be corrected and the other forgotten. A private property gives the lookup one home, and the private access keeps the surface of the class unchanged.

I make the property perform the lookup on every access and do not keep the instance in a field. Storing it would change when and how often InstanceFor is called, and whether that matters depends on its implementation, which is a separate question. The order of evaluation also stays: the provider is obtained before the dossier id in the first method, and after it in the second. I leave the DossierId expression written out in both methods, since it is a plain property read and wrapping it would save little.

The remaining cleanup is local. InitializeDefaultCriteres declares result as null and overwrites it straight away, so declaring it with its real value is enough, and its static type stays BusinessResult, so the same CheckBusinessResult call is bound. Its arguments go on separate lines because the present line is very long. In the date assignment, a local for the loaded Exercice removes the repeated exerciceResult.Value. I keep both reads of System.DateTime.Today as they are, because folding them would be a change of behaviour around midnight, however small, and not a pure simplification.

Some inputs show that the results hold. With criteres null, the present condition stops at its first operand; with the new lines the cast gives null and the body is skipped as well. With another criteria type, both versions skip the body too. With today at 15 March 2024 and a last open year whose DtFin is 31 December 2023, both give a DateReference of 31 December 2023. If DtFin is 31 December 2024, both give 15 March 2024.

The factory obtains this module through InstanceFor with SuiviDesTiersModule.Description, and nothing about that changes, because no public member is renamed and no constructor is introduced. A test should pin down the two date cases above, the null and foreign criteria types, and a failed load, where DateReference must not be assigned. It is also worth checking that the default criteria still receive the provider and the final false argument.

@@ -22,19 +22,20 @@
 
             // Only CriteresEditionSuiviDesTiers get a reference date; any other criteria type
             // keeps what the base initialisation set.
-            if (criteres != null && (criteres as CriteresEditionSuiviDesTiers) != null)
+            CriteresEditionSuiviDesTiers criteresSuivi = criteres as CriteresEditionSuiviDesTiers;
+            if (criteresSuivi != null)
             {
                 BusinessResult<Exercice> exerciceResult
-                    = InstanceFor<FournisseurDonneesEcriture>(FournisseurDonneesEcriture.DefaultDescription)
-                    .ChargerDernierExerciceOuvert(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
+                    = FournisseurEcritures.ChargerDernierExerciceOuvert(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
 
                 // The reference date is the earlier of the year's end and today: a year that ended
                 // before today gives its end date, and a year still running gives today.
                 if (exerciceResult.IsSuccess && (exerciceResult.Value != null))
                 {
-                    (criteres as CriteresEditionSuiviDesTiers).DateReference
-                        = exerciceResult.Value.DtFin.IsLessThan(System.DateTime.Today)
-                        ? exerciceResult.Value.DtFin
+                    Exercice dernierExercice = exerciceResult.Value;
+                    criteresSuivi.DateReference
+                        = dernierExercice.DtFin.IsLessThan(System.DateTime.Today)
+                        ? dernierExercice.DtFin
                         : System.DateTime.Today;
                 }
                 // The check runs after the assignment and also on failure, when DateReference is
@@ -43,11 +44,22 @@
             }
         }
 
+        // Entry data provider used for both the reference date and the default criteria.
+        private FournisseurDonneesEcriture FournisseurEcritures
+        {
+            get
+            {
+                return InstanceFor<FournisseurDonneesEcriture>(FournisseurDonneesEcriture.DefaultDescription);
+            }
+        }
+
         public override void InitializeDefaultCriteres(CriteresEditionSuiviDesTiers criteres)
         {
-            BusinessResult result = null;
-
-            result = CriteresEditionRules.ObtenirCriteresSuiviTiersParDefaut(criteres, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, InstanceFor<FournisseurDonneesEcriture>(FournisseurDonneesEcriture.DefaultDescription), false);
+            BusinessResult result = CriteresEditionRules.ObtenirCriteresSuiviTiersParDefaut(
+                criteres,
+                UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId,
+                FournisseurEcritures,
+                false);
 
             CheckBusinessResult(result);
         }
